The routing group view falls out of step with its model in two ways. The collapse button's "+"/"-" text only changes when the model reports a change. A group that is already collapsed when it is assigned keeps whatever text the button started with until the first toggle. If the model swaps in a new list of routing elements, the stack keeps showing the old ones until a different model is assigned. The view should match the model's state as soon as the model is assigned and whenever that state changes.

Today the `ViewModel` setter moves the `PropertyChanged` subscription, sets `BindingContext` and calls `GenerateElements()`. It never touches `ToggleButton.Text`. The only place that sets the button text is `ViewModel_PropertyChanged`, and only when the property name equals `RoutingGroupViewModel.IsCollapsedProperty.PropertyName`. So the button text reflects later changes, never the state the model already has when it arrives. The handler also ignores every other property name. If the model replaces its `RoutingElements`, nothing rebuilds the stack.

Take a model whose `IsCollapsed` is already true when it is assigned. Under the present lines the button keeps whatever text it had before, which is not derived from the model at all. Pressing it sets `IsCollapsed` to false, and only then does the handler write "-". With the new lines, assignment immediately writes "+". One press then gives "-", as before.

Second example: a model with three routing elements raises `PropertyChanged` for `RoutingElements` after swapping in a list of five. Under the present lines `ElementListHeader` still holds three `TopRoutingElement` children. With the new lines the handler calls `GenerateElements()`. That clears the stack and adds five.

I pull the text computation into a small private `UpdateToggleButton()` so assignment and the handler share one expression, `_viewModel.IsCollapsed ? "+" : "-"`. It returns early when `_viewModel` is null. When the model is cleared, the button keeps its last text instead of throwing. The setter only calls it inside the non-null branch anyway, so this guard matters only if the method is reused. I turn that branch into a block so the subscription and the initial sync sit together. The "Runs on every assignment, including null" comment on `GenerateElements()` stays true.

An alternative would be to bind the button text in XAML through a converter. That would mean touching the markup and adding a converter type. The file already chose to drive `ToggleButton.Text` from code, and the doc comment on `Button_Pressed` describes exactly that flow. Keeping it in code is the smaller, consistent step. The comment on `Button_Pressed` stays accurate: pressing still only flips the flag, and the text still follows through the handler.

For the element list I compare against `nameof(ViewModels.Routing.RoutingGroupViewModel.RoutingElements)`. `RoutingElements` is probably a plain CLR property rather than one with a static `...Property` field like `IsCollapsedProperty`, and `nameof` works on an instance member through the type name. If the model does expose a bindable property for it, the name it reports should still be "RoutingElements", so the comparison holds. That still has to be checked against the model.

By the `INotifyPropertyChanged` convention, a null or empty `PropertyName` means everything may have changed. The present handler compares it against a concrete name and so ignores such events. I treat that case as both a collapse change and an element-list change.

One consequence is worth stating. `RoutingView` reaches into `ElementsStack` on the first two groups, probably to add children of its own. A `RoutingElements` change now clears that stack, just as reassigning `ViewModel` already does through `GenerateElements()`. This is the same behaviour the setter already has, not a new hazard. Changes to individual items inside an existing collection are not covered here. Only replacing the property itself raises the notification.

A test should assign a model with `IsCollapsed` true and assert the button reads "+" without any press. It should assign one with false and expect "-". It should raise `PropertyChanged` with "RoutingElements" after changing the list and check the child count of `ElementsStack`. It should raise it with an empty name and check that both refresh. Assigning null should leave the stack empty without an exception. I also update the header comment so it describes the initial sync and the rebuild on list replacement.

@@ -2,7 +2,9 @@
  * Shows a routing group's view model as a header stack with one TopRoutingElement per routing
  * element, plus a button that toggles the group's collapsed state. Assigning ViewModel moves the
  * PropertyChanged subscription to the new model, sets the binding context and rebuilds the
- * children. Collapse changes come back through that subscription and update the button text.
+ * children, and the button text is synced to the new model's collapsed state right away. Later
+ * collapse changes come back through that subscription and update the button text; a replaced
+ * RoutingElements list (or a change notification without a property name) rebuilds the children.
  */
 namespace SuperWingman.Views.Routing {
     using System;
@@ -39,7 +41,12 @@
                 BindingContext = _viewModel;
 
                 if (_viewModel != null)
+                {
                     _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                    // The handler only sees later changes, so the button has to start from the
+                    // new model's current state.
+                    UpdateToggleButton();
+                }
 
                 // Runs on every assignment, including null, which just leaves the stack empty.
                 GenerateElements();
@@ -51,12 +58,28 @@
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var propertyName = e.PropertyName;
+            // A null or empty name means every property may have changed.
+            var allChanged = string.IsNullOrEmpty(propertyName);
 
-            // Only the collapsed property is handled; when collapsed, the button shows "+".
-            if (propertyName == ViewModels.Routing.RoutingGroupViewModel.IsCollapsedProperty.PropertyName)
+            // When collapsed, the button shows "+".
+            if (allChanged || propertyName == ViewModels.Routing.RoutingGroupViewModel.IsCollapsedProperty.PropertyName)
             {
-                ToggleButton.Text = _viewModel.IsCollapsed ? "+" : "-";
+                UpdateToggleButton();
             }
+
+            // A replaced element list has to be rebuilt, otherwise the stack keeps the old elements.
+            if (allChanged || propertyName == nameof(ViewModels.Routing.RoutingGroupViewModel.RoutingElements))
+            {
+                GenerateElements();
+            }
+        }
+
+        private void UpdateToggleButton()
+        {
+            if (_viewModel == null)
+                return;
+
+            ToggleButton.Text = _viewModel.IsCollapsed ? "+" : "-";
         }
 
         private void GenerateElements()
